A pre-file check result says whether the drawing passes, but nothing says how one run differs from the one before. After fixing a drawing and checking again, a user sees another list and another pass or fail, and has to work out by eye which defects are gone, which are still open, which were only dismissed and which are new. We want two results to be comparable on those terms, and two summaries comparable by hard-defect count per rule, with a way to tell whether both covered the same layers. Pass/fail verdicts and existing JSON must stay as they are.

The result type answers one question about one run. ComputePassed walks the defects and returns false as soon as it finds one that is non-null, Hard and not dismissed. That is the right verdict for a gate, but it collapses everything else. Two failing runs look identical through it, even when the second has cleared nine defects out of ten or has swapped an old problem for a new one.

The ingredient for a real comparison is already there. Each defect carries Key, documented as a stable per-defect identity, next to the Dismissed flag. If the identity is stable across runs, pairing defects by it is enough to say what became of each one. What is missing is a place where that pairing is done once with settled rules, so that every screen does not invent its own idea of "fixed".

Take an earlier run with three active Hard defects keyed A, B and C, and a later run with A still active, B present but dismissed, and D active and Hard. Under the present lines ComputePassed returns false for both lists, and that is all a caller learns. With the comparison, A lands in Remaining, B in NewlyDismissed, C in Resolved and D in Introduced, and HasNewBlocking is true because D is Hard and undismissed.

Keeping B apart from C matters most to me. Both have stopped blocking, but only C has really left the drawing. Folding dismissed defects into the resolved list would tell the user that geometry was repaired when somebody only waived a warning. So a defect counts as resolved only when its key is absent from the whole current list, dismissed entries included, and not merely absent from the active ones.

I put the comparison on PreFileCheckResult as an instance method taking the earlier result, because it needs only the two defect lists. A separate service would also work, but the pass verdict is already computed here from the same list, and the two should agree on what an active defect is. The outcome gets its own small type instead of a status field on each defect, since a status only means something relative to one particular earlier run.

The "Hard and not dismissed" test is now needed in two places, so I move it onto the defect as IsBlocking and let ComputePassed use it. The verdict does not move: null lists still pass, null entries are still skipped, and the same two conditions are read. For a list holding one dismissed Hard defect the present lines return true, and the new ones do too, because IsBlocking is false for it.

Serialization needs care here. Json.NET writes public get-only properties by default, so an unmarked IsBlocking would show up in every serialized defect. I mark it JsonIgnore, and the same goes for HasNewBlocking on the comparison. The header comment says that every DTO carries JsonProperty attributes, so I extend it to explain why derived members are the exception. The four lists of the new type get fixed camelCase names like everything else.

Defects without a key need a deliberate rule. An empty key cannot identify anything, so two keyless defects must not be paired merely because both are empty. A current active defect without a key goes to Introduced, which keeps it in front of the user. An earlier one without a key is left out of Resolved, because I have no grounds to claim that it was fixed. Both choices lean towards showing too much rather than promising too much.

Keys are compared ordinally. The key builder formats the defect's Y coordinate into the key, and probably X as well, so a defect whose position moves between runs will probably appear as one resolved and one introduced. That is a limit of the identity, not something the comparison should paper over with a distance tolerance. A fuzzy match could pair two different defects that sit close together, which is worse than reporting a moved one twice.

Dismissal is read from the flags as they stand when the comparison is made. The dismiss service sets Dismissed on the defect object itself, so a dismissal made on the earlier result after its run counts as already dismissed there. If a fresh run starts with clear flags, that defect shows up as introduced until the dismissal is reapplied. Callers should therefore compare after dismissals are carried over; whether the pipeline already does that in the right order still has to be checked.

The summary needs its own, coarser comparison. The gate works from a saved record with HardDefectCount and HardDefectsByRule, and with no defect list there is nothing to pair by key. Say the earlier counts are R1 at 3 and R2 at 1, and the later ones are R1 at 1 and R3 at 2. The totals go from 4 to 3, which looks like plain progress. HardChangesSince returns minus 2 for R1, minus 1 for R2 and plus 2 for R3, so the rule that has started failing stands out.

Rules whose count is unchanged are left out of that dictionary, so an empty result means no movement in any rule. The gate already guards against a null HardDefectsByRule on a record, and I do the same on both sides, treating a missing dictionary as zero counts. With no earlier summary at all, every non-zero count comes back as a positive change, which matches the result comparison calling every active defect introduced when there is no earlier run.

Counts can also fall simply because fewer layers were checked. The summary records CheckedLayers, so CoversSameLayersAs lets a caller find out before presenting a drop as progress. It ignores order, duplicates and case, since CAD layer names are not case-sensitive, and it answers false when there is no earlier summary. I keep it separate from the counts instead of refusing to compare, because the numbers are still true and only their reading changes.

Tests should pin the A, B, C, D example with each key in exactly one list, the same comparison against null, and keyless defects on either side. They should check that Remaining and NewlyDismissed hold the current run's objects while Resolved holds the earlier ones. A serialized defect should contain no trace of IsBlocking, and ComputePassed should keep its answers for null, empty, dismissed Hard and active Hard input. For summaries, the R1 to R3 counts and a layer list differing only in case and order are enough.

@@ -10,6 +10,7 @@
 {
     // DTOs for the pre-file-check pipeline.
     // Every DTO carries JsonProperty attributes so serialization uses fixed camelCase names.
+    // Members derived from other members are marked JsonIgnore, so they never reach the JSON.
 
     public sealed class PreFileCheckDefect
     {
@@ -46,7 +47,8 @@
         public string LayerName { get; set; }
 
         /// <summary>
-        /// Stable per-defect identity.
+        /// Stable per-defect identity. It also pairs defects between two check runs;
+        /// a defect without a key cannot be paired.
         /// </summary>
         [JsonProperty("key")]
         public string Key { get; set; }
@@ -62,6 +64,12 @@
         /// </summary>
         [JsonProperty("partnerHandle", NullValueHandling = NullValueHandling.Ignore)]
         public string PartnerHandle { get; set; }
+
+        /// <summary>
+        /// True when this defect alone is enough to fail the check: Hard and not dismissed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBlocking => Severity == PreFileCheckSeverity.Hard && !Dismissed;
     }
 
     /// <summary>
@@ -108,6 +116,39 @@
         public double Tolerance { get; set; }
     }
 
+    /// <summary>
+    /// What became of the active (un-dismissed) defects between two check runs.
+    /// </summary>
+    public sealed class PreFileCheckComparison
+    {
+        /// <summary>
+        /// Active now, but not known to be active in the earlier run.
+        /// </summary>
+        [JsonProperty("introduced")]
+        public List<PreFileCheckDefect> Introduced { get; set; } = new List<PreFileCheckDefect>();
+
+        /// <summary>
+        /// Active in both runs.
+        /// </summary>
+        [JsonProperty("remaining")]
+        public List<PreFileCheckDefect> Remaining { get; set; } = new List<PreFileCheckDefect>();
+
+        /// <summary>
+        /// Active in the earlier run and no longer found. Holds the earlier run's defects.
+        /// </summary>
+        [JsonProperty("resolved")]
+        public List<PreFileCheckDefect> Resolved { get; set; } = new List<PreFileCheckDefect>();
+
+        /// <summary>
+        /// Active in the earlier run and still found, but dismissed now.
+        /// </summary>
+        [JsonProperty("newlyDismissed")]
+        public List<PreFileCheckDefect> NewlyDismissed { get; set; } = new List<PreFileCheckDefect>();
+
+        [JsonIgnore]
+        public bool HasNewBlocking => Introduced.Any(d => d.IsBlocking);
+    }
+
     public sealed class PreFileCheckResult
     {
         [JsonProperty("defects")]
@@ -132,9 +173,45 @@
         /// True when no active (un-dismissed) Hard defect exists. A null or empty list passes.
         /// </summary>
         public static bool ComputePassed(IEnumerable<PreFileCheckDefect> defects) =>
-            defects == null || !defects.Any(d => d != null
-                && d.Severity == PreFileCheckSeverity.Hard
-                && !d.Dismissed);
+            defects == null || !defects.Any(d => d != null && d.IsBlocking);
+
+        /// <summary>
+        /// Sorts the defects of this run and an earlier one by what became of them, paired by Key.
+        /// With no earlier run, every active defect counts as introduced.
+        /// </summary>
+        public PreFileCheckComparison CompareWith(PreFileCheckResult previous)
+        {
+            var current = (Defects ?? new List<PreFileCheckDefect>())
+                .Where(d => d != null)
+                .ToList();
+            var earlierActive = (previous?.Defects ?? new List<PreFileCheckDefect>())
+                .Where(d => d != null && !d.Dismissed)
+                .ToList();
+
+            var currentKeys = KeysOf(current);
+            var earlierKeys = KeysOf(earlierActive);
+            var comparison = new PreFileCheckComparison();
+
+            foreach (var defect in current)
+            {
+                var wasActive = earlierKeys.Contains(defect.Key);
+                if (!defect.Dismissed)
+                    (wasActive ? comparison.Remaining : comparison.Introduced).Add(defect);
+                else if (wasActive)
+                    comparison.NewlyDismissed.Add(defect);
+            }
+
+            // An earlier defect without a key cannot be looked up, so it is not claimed as resolved.
+            comparison.Resolved.AddRange(earlierActive
+                .Where(d => !string.IsNullOrEmpty(d.Key) && !currentKeys.Contains(d.Key)));
+
+            return comparison;
+        }
+
+        private static HashSet<string> KeysOf(IEnumerable<PreFileCheckDefect> defects) =>
+            new HashSet<string>(
+                defects.Select(d => d.Key).Where(key => !string.IsNullOrEmpty(key)),
+                StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -173,5 +250,35 @@
         /// </summary>
         [JsonProperty("handseedAtCheck")]
         public string HandseedAtCheck { get; set; }
+
+        /// <summary>
+        /// rule id -> change in hard-defect count since an earlier summary.
+        /// Rules whose count is unchanged are left out.
+        /// </summary>
+        public Dictionary<string, int> HardChangesSince(PreFileCheckResultSummary previous)
+        {
+            var now = HardDefectsByRule ?? new Dictionary<string, int>();
+            var before = previous?.HardDefectsByRule ?? new Dictionary<string, int>();
+            var changes = new Dictionary<string, int>();
+
+            foreach (var ruleId in now.Keys.Union(before.Keys))
+            {
+                now.TryGetValue(ruleId, out int countNow);
+                before.TryGetValue(ruleId, out int countBefore);
+                if (countNow != countBefore)
+                    changes[ruleId] = countNow - countBefore;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// True when both summaries checked the same layers. If not, a lower count may only
+        /// mean that less was checked.
+        /// </summary>
+        public bool CoversSameLayersAs(PreFileCheckResultSummary previous) =>
+            previous != null
+            && new HashSet<string>(CheckedLayers ?? new List<string>(), StringComparer.OrdinalIgnoreCase)
+                .SetEquals(previous.CheckedLayers ?? new List<string>());
     }
 }
